The HTML support around the clipboard is thin. Reading the HTML format gives the whole CF_HTML payload, including its header and any zero padding from the end of the memory block. Nothing can pull out just the fragment the user copied, and the header offsets count UTF-8 bytes, so string positions get them wrong as soon as the text has non-ASCII characters. Restoring a history item writes the stored HTML back as it is. If that HTML has no CF_HTML header, other programs cannot use it. The HTML format should read cleanly, expose the copied fragment, and always be written back as a well-formed payload.

Today ReadHtmlFromClipboard registers "HTML Format", checks that it is available and opens the clipboard. It locks the global handle, copies GlobalSize bytes into an array and decodes the whole array as UTF-8. Its own summary admits that GlobalSize can be larger than what the source program wrote, so zero bytes past the payload become '\0' characters at the end of the returned string. The caller keeps that value. It probably ends up stored as the HTML code of a text element, and AppendToClipboardState later reads it back out of the AppGenericObject.

There are three gaps. The first is the trailing '\0' noise. The second is that nothing understands the CF_HTML header. StartFragment and EndFragment mark what the user actually selected, and nothing uses them. The third is on the writing side. The text branch of AppendToClipboardState passes Object1.ToString() straight to SetData with DataFormats.Html. If the stored HTML has no "Version:" header, for example because it was a bare fragment, the clipboard gets a payload that receiving programs cannot locate, since they look up the fragment by those offsets.

First I move the raw read into a private static helper, ReadHtmlBytesFromClipboard. It does the same register, check, open, lock, copy, unlock and close sequence as today, with the same finally block, and it only changes what comes out. It cuts the copied array at its first zero byte with Array.IndexOf and returns null when the format is missing or the clipboard cannot be opened. In UTF-8 a zero byte only ever encodes the NUL character, so cutting there cannot split a multibyte sequence or drop real text. ReadHtmlFromClipboard becomes a thin wrapper around the helper: it decodes the bytes and keeps its empty-string result, its null-after-error result and its error codes.

To use the offsets I add a second reader, ReadHtmlFragmentFromClipboard. It shares the helper and hands the bytes to ExtractHtmlFragment. The extraction has to work on bytes. StartFragment and EndFragment are byte positions in the UTF-8 payload, header included. Applying them to a .NET string with Substring would drift by at least one for every non-ASCII character that comes before or inside the fragment. The private byte[] overload therefore decodes the text only to read the header, then decodes just the slice from start to end. A public string overload re-encodes an already-read payload to UTF-8 and calls the byte overload, so history data that was read earlier can be handled too.

I could have changed ReadHtmlFromClipboard itself to return only the fragment. The history code that calls it today expects the whole payload, though, and probably stores it, so I keep that contract and add the fragment as a separate reader.

Header parsing is done by ReadCfHtmlOffset. It searches only the part of the text before the first '<', because the header is plain ASCII lines and the markup starts after it. That keeps a field name that happens to appear inside the HTML from matching. After the field name the method skips spaces, reads ASCII digits and parses them with int.TryParse. It returns -1 when the field is missing or has no digits. A "StartHTML:-1", which the format allows, also gives -1, because the digit loop stops at the minus sign. ExtractHtmlFragment returns an empty string when start is negative, when end is before start, or when end is beyond the payload length. Bad offsets from a careless source program therefore give an empty fragment and never an exception.

For writing I add BuildCfHtml. It wraps a fragment in a minimal document with the comment markers and a "Version:0.9" header. Each offset is formatted as {n:D10}, so every value takes exactly ten digits and the header's byte length does not depend on the values. The length is measured once with zeros filled in. From it the method works out StartHTML, then StartFragment after the "<html><body>" prefix and the start comment, then EndFragment after the fragment's own UTF-8 byte count, and finally EndHTML after the closing suffix. All lengths come from Encoding.UTF8.GetByteCount. WinForms most likely encodes the HTML format string as UTF-8 when it places it on the clipboard, so these offsets should match the bytes other programs see. That is an assumption I still have to check against the runtime in use.

Here is an example with the fragment "<b>café</b>". The header lines are 13, 22, 20, 26 and 24 bytes, which gives 105 bytes, so StartHTML is 105. The prefix is 14 bytes of "<html><body>" plus CRLF and 20 bytes of the start comment, which puts StartFragment at 139. The fragment is 11 characters but 12 bytes, because "é" takes two bytes, so EndFragment is 151 and not the 150 a character count would give. The suffix adds 34 bytes, so EndHTML is 185. Under the present code, this bare fragment goes to SetData unchanged, with no header at all.

The text branch of AppendToClipboardState uses BuildCfHtml. It first trims trailing '\0' characters, which history entries saved by the old reader still carry. Then, if the string is not empty and does not start with "Version:" (ordinal comparison), it wraps the string. A payload that already has its header passes through untouched, so nothing is wrapped twice. The wrapped string is the value stored in LastHtml and the value given to SetData, so the promise that the Last property holds what was set stays true. An empty HTML string stays empty rather than becoming a header around nothing.

The format name and the header field strings become private constants next to the native declarations. The reader, the parser and the builder then share one spelling of "StartFragment:" and its siblings, and the comment markers live in one place. The line ending is CRLF as a constant rather than AppDefs.NEWLINE, because the payload layout requires CRLF whatever that setting holds.

Callers notice a few things. ReadHtmlFromClipboard no longer returns trailing '\0' characters, but it is otherwise the same for the same clipboard content. HTML restored from history now always goes out with a CF_HTML header, and LastHtml holds that wrapped form. The public fragment reader, ExtractHtmlFragment(string) and BuildCfHtml are new. Everything else keeps its signature, so the existing call sites still compile. The file summary, the note on the native declarations and the summaries of AppendToClipboardState and ReadHtmlFromClipboard need new wording, because their statements about raw reads, '\0' padding and unchanged HTML stop being true.

Tests should cover the following. BuildCfHtml on the example above gives offsets 105, 185, 139 and 151. ExtractHtmlFragment on that output gives back exactly "<b>café</b>". A payload whose EndFragment exceeds its length, or lacks StartFragment, gives an empty string. A header with "StartHTML:-1" still yields the fragment. AppendToClipboardState leaves a string starting with "Version:" alone apart from trimming trailing '\0', and wraps a bare "<p>x</p>".

Some cases are left alone on purpose. If GlobalLock returns zero, Marshal.Copy still throws inside the helper. The exception still reaches the public reader's catch block, which records it and returns null as before. The unlock and close still run in the finally block.

@@ -6,7 +6,9 @@
  * timestamp, a type tag and the format list. AppendToClipboardState goes the other way, loading an
  * element back into a DataObject. ParsePatternString expands date, GUID and next-number tokens
  * using per-type counters held by the AppCurrentContext singleton, and BuildNextNumberFile writes
- * those counters out as text.
+ * those counters out as text. The HTML helpers read the CF_HTML payload without its zero padding,
+ * pull out the copied fragment by the byte offsets in its header, and wrap bare HTML in such a
+ * header before it goes back onto the clipboard.
  */
 using System;
 using GarmeDor.ClipboardCompanion.General;
@@ -101,8 +103,9 @@
     public class AppClipboardOperations : PrimaryProjects.AppGeneralOperations
     {
         /// <summary>
-        /// These native declarations serve ReadHtmlFromClipboard, which reads the HTML clipboard
-        /// format as raw bytes straight from the global memory block that holds it.
+        /// These native declarations serve ReadHtmlBytesFromClipboard, which reads the HTML
+        /// clipboard format as raw bytes straight from the global memory block that holds it, for
+        /// both HTML readers.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "GetClipboardData", SetLastError = true)]
         private static extern IntPtr GetClipboardData(uint uFormat);  //API Function Using Extern and DllImport Statement
@@ -120,6 +123,21 @@
         private static extern uint GlobalSize(IntPtr hMem);
         [DllImport("kernel32.dll", EntryPoint = "GlobalUnlock", SetLastError = true)]
         private static extern IntPtr GlobalUnlock(IntPtr hMem);
+
+        /// <summary>
+        /// The registered name of the HTML clipboard format and the pieces of its CF_HTML layout.
+        /// The offsets named in the header count bytes of the UTF-8 payload from its first byte,
+        /// header included, not characters.
+        /// </summary>
+        private const string CF_HTML_FORMAT_NAME = "HTML Format";
+        private const string CF_HTML_VERSION = "Version:";
+        private const string CF_HTML_START_HTML = "StartHTML:";
+        private const string CF_HTML_END_HTML = "EndHTML:";
+        private const string CF_HTML_START_FRAGMENT = "StartFragment:";
+        private const string CF_HTML_END_FRAGMENT = "EndFragment:";
+        private const string CF_HTML_START_FRAGMENT_COMMENT = "<!--StartFragment-->";
+        private const string CF_HTML_END_FRAGMENT_COMMENT = "<!--EndFragment-->";
+        private const string CF_HTML_LINE_END = "\r\n";
 
         public AppClipboardOperations()
         {
@@ -392,7 +410,8 @@
         /// the matching Last property of clipboardInfo, and returns the DataObject it was given.
         /// Binary elements match no branch and leave both unchanged. Bitmaps and audio are reloaded
         /// from files named by CLASS_GUID, not taken from DataElement, and every SetData passes
-        /// autoConvert true.
+        /// autoConvert true. Stored HTML loses any trailing '\0' characters, and HTML that does not
+        /// start with a CF_HTML header is wrapped in one before it is recorded and set.
         /// </summary>
         public DataObject AppendToClipboardState(
             AppClipboardQueryAsync clipboardInfo,
@@ -411,7 +430,15 @@
                 {
                     if (objTxtWithHtml.Object1 != null)
                     {
-                        string currentHtml = objTxtWithHtml.Object1.ToString();
+                        // Payloads read before the zero padding was cut off still end in '\0'.
+                        string currentHtml = objTxtWithHtml.Object1.ToString().TrimEnd('\0');
+
+                        // Without a header other programs find no offsets, so bare HTML is wrapped;
+                        // a complete payload passes as it is and is never wrapped twice.
+                        if (currentHtml.Length > 0 && currentHtml.StartsWith(CF_HTML_VERSION, StringComparison.Ordinal) == false)
+                        {
+                            currentHtml = BuildCfHtml(currentHtml);
+                        }
                         clipboardInfo.LastHtml = currentHtml;
                         m_data.SetData(DataFormats.Html, true, currentHtml);
                     }
@@ -497,8 +524,8 @@
         /// <summary>
         /// Returns the raw CF_HTML payload, header lines included, decoded as UTF-8. It returns an
         /// empty string when the format is not on the clipboard or the clipboard cannot be opened,
-        /// and null after recording an exception. GlobalSize can exceed the data written, so
-        /// trailing zero bytes may end up as '\0' characters.
+        /// and null after recording an exception. The payload ends at its first zero byte, so the
+        /// zero padding that GlobalSize can include past the written data never reaches the string.
         /// </summary>
         public string ReadHtmlFromClipboard(IntPtr _frmMainHandle)
         {
@@ -506,35 +533,13 @@
 
             try
             {
-                // RegisterClipboardFormatA returns the existing id when the name is already
-                // registered, so each call yields the same id that other programs use for this
-                // format.
-                uint m_cfHtml = RegisterClipboardFormatA("HTML Format");
-
-                if (IsClipboardFormatAvailable(m_cfHtml))
-                {
-                    if (OpenClipboard(_frmMainHandle))
-                    {
-                        IntPtr hg = IntPtr.Zero;
-                        try
-                        {
-                            hg = GetClipboardData(m_cfHtml);
-                            IntPtr ptr1 = GlobalLock(hg);
-                            uint size = GlobalSize(hg);
-                            byte[] data1 = new byte[size];
-                            System.Runtime.InteropServices.Marshal.Copy(ptr1, data1, 0, (int)size);
-                            str = System.Text.Encoding.UTF8.GetString(data1);
-                        }
-                        finally
-                        {
-                            // The handle is unlocked but not freed, because memory returned by
-                            // GetClipboardData stays owned by the clipboard.
-                            GlobalUnlock(hg);
-                            // The clipboard has to be closed, or other programs can't open it, so
-                            // this runs even when the read above threw.
-                            CloseClipboard();
-                        }
-                    }
+                // The payload comes back already cut at its first zero byte, or null when the
+                // format is missing or the clipboard cannot be opened.
+                byte[] payload = ReadHtmlBytesFromClipboard(_frmMainHandle);
+
+                if (payload != null)
+                {
+                    str = System.Text.Encoding.UTF8.GetString(payload);
                 }
             }
             catch (Exception e)
@@ -551,6 +556,90 @@
         }
 
         /// <summary>
+        /// Returns only the fragment the source program marked as copied, decoded as UTF-8, without
+        /// the CF_HTML header or the surrounding document. It returns an empty string when the
+        /// format is not on the clipboard, the clipboard cannot be opened or the header names no
+        /// usable fragment, and null after recording an exception.
+        /// </summary>
+        public string ReadHtmlFragmentFromClipboard(IntPtr _frmMainHandle)
+        {
+            string str = String.Empty;
+
+            try
+            {
+                byte[] payload = ReadHtmlBytesFromClipboard(_frmMainHandle);
+
+                if (payload != null)
+                {
+                    str = ExtractHtmlFragment(payload);
+                }
+            }
+            catch (Exception e)
+            {
+                this.error = new PrimaryProjects.AppError(
+                    AppDefs.ERROR_GUI_COULD_NOT_READ_HTML_FROM_CLIPBOARD,
+                    AppDefs.ERROR_GUI_COULD_NOT_READ_HTML_FROM_CLIPBOARD_DETAILS,
+                    e.StackTrace + " " + e.Message,
+                    AppDefs.ERROR_GUI_COULD_NOT_READ_HTML_FROM_CLIPBOARD_TEXT);
+
+                return null;
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Copies the CF_HTML payload into a byte array cut at its first zero byte, because
+        /// GlobalSize may report more than was written. In UTF-8 a zero byte only ever encodes NUL,
+        /// so the cut never splits a character. Returns null when the format is not on the
+        /// clipboard or the clipboard cannot be opened; exceptions reach the caller.
+        /// </summary>
+        private static byte[] ReadHtmlBytesFromClipboard(IntPtr _frmMainHandle)
+        {
+            byte[] payload = null;
+
+            // RegisterClipboardFormatA returns the existing id when the name is already
+            // registered, so each call yields the same id that other programs use for this
+            // format.
+            uint m_cfHtml = RegisterClipboardFormatA(CF_HTML_FORMAT_NAME);
+
+            if (IsClipboardFormatAvailable(m_cfHtml))
+            {
+                if (OpenClipboard(_frmMainHandle))
+                {
+                    IntPtr hg = IntPtr.Zero;
+                    try
+                    {
+                        hg = GetClipboardData(m_cfHtml);
+                        IntPtr ptr1 = GlobalLock(hg);
+                        uint size = GlobalSize(hg);
+                        byte[] data1 = new byte[size];
+                        System.Runtime.InteropServices.Marshal.Copy(ptr1, data1, 0, (int)size);
+
+                        int length = Array.IndexOf(data1, (byte)0);
+                        if (length < 0)
+                        {
+                            length = data1.Length;
+                        }
+
+                        payload = new byte[length];
+                        Array.Copy(data1, payload, length);
+                    }
+                    finally
+                    {
+                        // The handle is unlocked but not freed, because memory returned by
+                        // GetClipboardData stays owned by the clipboard.
+                        GlobalUnlock(hg);
+                        // The clipboard has to be closed, or other programs can't open it, so
+                        // this runs even when the read above threw.
+                        CloseClipboard();
+                    }
+                }
+            }
+
+            return payload;
+        }
+
+        /// <summary>
         /// Replaces each UTF-16 char above 127 with a decimal numeric reference and keeps ASCII as
         /// it is, so "café" becomes "caf&amp;#233;". ASCII characters such as '&lt;', '&amp;' and
         /// quotes pass through unchanged, and a null text throws.
@@ -575,6 +664,99 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the fragment of a CF_HTML payload held as text. The StartFragment and EndFragment
+        /// offsets are byte positions in the UTF-8 payload, so the text is encoded back to bytes
+        /// before they are applied. Returns an empty string when the offsets are missing, negative,
+        /// reversed or beyond the end, and a null text throws.
+        /// </summary>
+        public static string ExtractHtmlFragment(string cfHtml)
+        {
+            return ExtractHtmlFragment(System.Text.Encoding.UTF8.GetBytes(cfHtml));
+        }
+
+        private static string ExtractHtmlFragment(byte[] payload)
+        {
+            // The header is plain ASCII lines ending where the markup starts, so only that part is
+            // searched and a field name inside the HTML itself is never matched.
+            string text = System.Text.Encoding.UTF8.GetString(payload);
+            int headerEnd = text.IndexOf('<');
+            string header = (headerEnd < 0) ? text : text.Substring(0, headerEnd);
+
+            int start = ReadCfHtmlOffset(header, CF_HTML_START_FRAGMENT);
+            int end = ReadCfHtmlOffset(header, CF_HTML_END_FRAGMENT);
+
+            if (start < 0 || end < start || end > payload.Length)
+            {
+                return String.Empty;
+            }
+
+            return System.Text.Encoding.UTF8.GetString(payload, start, end - start);
+        }
+
+        /// <summary>
+        /// Reads the decimal value after a header field name, skipping spaces before it. Returns -1
+        /// when the field is missing or has no digits, which also covers the "-1" that StartHTML
+        /// and EndHTML may carry.
+        /// </summary>
+        private static int ReadCfHtmlOffset(string header, string field)
+        {
+            int pos = header.IndexOf(field, StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                return -1;
+            }
+
+            pos += field.Length;
+            while (pos < header.Length && header[pos] == ' ')
+            {
+                pos++;
+            }
+
+            int stop = pos;
+            while (stop < header.Length && header[stop] >= '0' && header[stop] <= '9')
+            {
+                stop++;
+            }
+
+            int value;
+            if (stop == pos || int.TryParse(header.Substring(pos, stop - pos), out value) == false)
+            {
+                return -1;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Wraps an HTML fragment in a CF_HTML payload: a version 0.9 header, a minimal document and
+        /// the fragment comments. Every offset is a ten digit, zero padded byte count into the UTF-8
+        /// form of the result, so "&lt;b&gt;café&lt;/b&gt;" ends at byte 151 although it is eleven
+        /// characters after byte 139. A null fragment throws.
+        /// </summary>
+        public static string BuildCfHtml(string fragment)
+        {
+            // Each {n:D10} becomes exactly ten digits for any int offset, so the header has the
+            // same length whatever values end up in it.
+            string headerTemplate =
+                CF_HTML_VERSION + "0.9" + CF_HTML_LINE_END +
+                CF_HTML_START_HTML + "{0:D10}" + CF_HTML_LINE_END +
+                CF_HTML_END_HTML + "{1:D10}" + CF_HTML_LINE_END +
+                CF_HTML_START_FRAGMENT + "{2:D10}" + CF_HTML_LINE_END +
+                CF_HTML_END_FRAGMENT + "{3:D10}" + CF_HTML_LINE_END;
+            string prefix = "<html><body>" + CF_HTML_LINE_END + CF_HTML_START_FRAGMENT_COMMENT;
+            string suffix = CF_HTML_END_FRAGMENT_COMMENT + CF_HTML_LINE_END + "</body></html>";
+
+            System.Text.Encoding utf8 = System.Text.Encoding.UTF8;
+            int startHtml = utf8.GetByteCount(string.Format(headerTemplate, 0, 0, 0, 0));
+            int startFragment = startHtml + utf8.GetByteCount(prefix);
+            int endFragment = startFragment + utf8.GetByteCount(fragment);
+            int endHtml = endFragment + utf8.GetByteCount(suffix);
+
+            return string.Format(headerTemplate, startHtml, endHtml, startFragment, endFragment)
+                + prefix + fragment + suffix;
+        }
+
         #endregion
     }
 }
